While a paw stays close to a mouse, the alert effect is spawned again every frame, yet never on the first frame of danger. The CPU delay is redrawn just as often, and a paw flickering at the probe's edge yields an escape effect on every gap. Each spell of danger should give one alert when it starts and one escape when it has really ended, after a short clear time tunable in the inspector. The CPU delay should be drawn once per spell, and on every change of player. A mouse that is clear should resume normal movement at once.

The trouble starts in IsSottoZampa, which does two jobs. It asks the physics engine whether a hazard sits next to the mouse and stores the collider, but on a hit it also spawns the AllertaTopolini effect and rerolls the CPU frequency whenever wasFermo is already set. A method that reads like a question therefore has visible consequences each time it is asked, and what it does depends on how often it is called and not on what has happened to the mouse.

The condition is also the wrong way round for an alert. Update sets wasFermo to true only after the probe has answered, so on the first frame of danger the flag is still false and nothing is shown. From the second frame on the flag is true, and every further frame under the paw spawns another alert and draws another frequency. The player misses the warning when it would matter and then gets a pile of them.

Take a paw that stays within reach for 60 consecutive frames, starting from a calm mouse. Under the present lines frame 1 spawns nothing, and the Update probe on frames 2 to 60 spawns 59 alerts and makes 59 draws. With the behaviour I want, frame 1 spawns one alert and makes one draw, and the other 59 frames do nothing more than confirm that the danger is still there.

The way out of danger has its own weakness. The first clear frame with wasFermo set spawns MvpTopolini and clears the flag immediately. If the paw hovers at the edge of the probe, so that frames alternate hit, clear, hit, clear, hit, clear, the present code shows three escape effects and no alert at all, because each hit finds the flag already cleared. That pattern is plausible, since a mouse that gets clear goes back towards the cheese on the next frame and may well run into the same paw.

So I treat danger as an episode with a beginning and an end. wasFermo already carries most of that meaning, and I keep its name because other parts of this partial class may read it. Its sense becomes "an episode is open". Next to it I need a small countdown that says how long the probe still has to stay clear before the episode closes. Every hit refills that countdown.

For the alternating example this gives one alert on the first hit. The following hits find the episode open and only refill the countdown, and the single clear frames between them are far too short to use it up. Once the paw leaves for good, the escape effect appears once. With a clear time of 0.25 seconds at a steady 60 frames per second, that is after roughly 15 clear frames, where today it comes on the first.

I considered the smaller fix of flipping the test in IsSottoZampa to spawn the alert when wasFermo is false. That cures the flood, but it makes the hovering case worse, because each hit would then bring an alert and each gap an escape. It also leaves the side effects inside the probe. A trigger contact that calls the probe before Update has marked the danger would spawn an alert of its own, and Update would then spawn a second one.

That is why the probe becomes a plain probe. It still caches its collider, because the movement code relies on that according to the comment above the call, but it does nothing beyond returning whether something was hit. Opening and closing the episode move into two private methods that only Update calls, one on frames with a hit and one on frames without. The trigger handler can go on probing freely without producing effects.

One existing behaviour hides in the old side effect and must not be lost. When the final paw hands the mouse to the other player, the handler draws a fresh delay only if the mouse is out of danger. Under the paw, the reroll came from the probe itself, provided wasFermo was set. With a pure probe that draw would vanish, although the comment on frequenzaCPU promises one on every change of player. I therefore draw the delay first, unconditionally, and keep only the predictive probe behind the out-of-danger test.

The order within a danger frame matters too. The episode has to open before the mouse moves and before the CPU branch runs, so that any restart of the countdown in that same frame already uses the new draw. Today a first hit can work with whatever frequenzaCPU held before, which is the float default of zero if nothing else has drawn a value by then. Putting the call at the top of the danger branch settles that, and later frames leave the value alone.

In Update the clear branches can be simplified. The present chain probes a second time in its else-if condition, although the first probe has just returned false, and it spends the escape frame on the effect alone, without choosing a movement. I fold the three branches into one that first advances the episode and then either heads for the cheese or stops with Ansimo. The mouse thus picks up its normal movement one frame earlier, which I count as wanted, and the second overlap query goes away.

The clear time belongs among the public settings, since how long a paw hovers is a matter of feel. I give it a default of 0.25 in the field initialiser. Components created through AddComponent, which is how the example game builds its mice, receive that value without any change, and scenes saved without the field should keep it as well. A value of zero closes the episode on the first clear frame, so today's timing for the escape effect remains available.

A few edges deserve a look. While the game is paused with a time scale of zero, the delta time is zero and an open episode simply waits. A mouse that has never been in danger has wasFermo false, so the clear path returns at once and shows no escape. I also still have to check whether anything elsewhere in the partial class leans on IsSottoZampa to raise the alert; that is probably not the case, but it would now be quiet.

A play mode test should pin down the counts. A hazard held on the probe for several frames gives exactly one alert, on the first of them, and leaves frequenzaCPU unchanged afterwards. A gap shorter than the clear time gives neither an escape nor a second alert, and a longer gap gives one escape, after which a new hit alerts again. A change of player should draw a new delay both under the paw and away from it. The comments at the top of the file and on the two fields describe the old rule, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Drives one mouse each frame. Update first probes for a hazard-layer collider next to the mouse
- * (IsSottoZampa), then either flees from it, marks the escape once it is clear, heads for the
- * active cheese, or stops. RaggiungiPosizione turns a target into a Rigidbody2D velocity and flips
+ * (IsSottoZampa), then either flees from it, heads for the active cheese, or stops. The first hit
+ * opens a danger episode with a single alert, and the escape is marked once, when the probe has
+ * stayed clear for tempoScampato seconds.
+ * RaggiungiPosizione turns a target into a Rigidbody2D velocity and flips
  * the sprite by negating localScale.x, and it reads the colliders cached by the two overlap
  * probes, so the probes must run earlier in the frame. A CPU countdown is reset to a random
  * frequenzaCPU whenever danger is predicted ahead, and it calls TocchiCPU when it runs out.
@@ -34,10 +36,16 @@
         /// </summary>
         public Vector2 intervalloFrequenzaCPU;
         /// <summary>
-        /// Seconds that timerCPU is reset to. It is rerolled on a repeated alert and when the mouse
-        /// changes player.
+        /// Seconds that timerCPU is reset to. It is rerolled when a danger episode opens and when
+        /// the mouse changes player.
         /// </summary>
         [ReadOnly] public float frequenzaCPU;
+        /// <summary>
+        /// Seconds the near probe must stay clear before a danger episode counts as over. A hit
+        /// within this time belongs to the same episode and raises no second alert. With 0 the
+        /// episode ends on the first clear frame.
+        /// </summary>
+        public float tempoScampato = 0.25f;
 
         [Header("RIFERIMENTI")]
         public ControllerTopolini controller;
@@ -53,11 +61,15 @@
         [ReadOnly] public bool isFermo;
         [ReadOnly] public float direzioneGirata;
         /// <summary>
-        /// Set while the last Update found danger. IsSottoZampa spawns the alert and rerolls the
-        /// frequency only when this is already set, and the escape branch of Update uses it to fire
-        /// once.
+        /// Set while a danger episode is open. SegnalaPericolo sets it on the first hit, together
+        /// with the alert, and VerificaScampato clears it together with the escape effect.
         /// </summary>
         bool wasFermo;
+        /// <summary>
+        /// Clear time still needed before the open episode ends. Every near hit refills it to
+        /// tempoScampato.
+        /// </summary>
+        float timerScampato;
 
         /// <summary>
         /// Results of the latest IsSottoZampa and IsGoingSottoZampa probes, or null when nothing
@@ -154,18 +166,44 @@
             // result is cached for RaggiungiPosizione.
             colliderTrovato = Physics2D.OverlapCircle((Vector2)transform.position + GetEsterno() * raggioCollisione, 0.1f, layerPericolo);
 
-            if (colliderTrovato != null)
-            {
-                if (wasFermo)
-                {
-                    Effects.instance.Instantiate("AllertaTopolini", transform.position);
-
-                    CalcolaFrequenzaCPU();
-                }
-                return true;
-            }
-
-            return false;
+            return colliderTrovato != null;
+        }
+
+        /// <summary>
+        /// Called by Update on every frame with a near hit. The first hit opens the danger episode,
+        /// which spawns the alert and rerolls the CPU frequency. Later hits only keep it open.
+        /// </summary>
+        void SegnalaPericolo()
+        {
+            timerScampato = tempoScampato;
+
+            if (wasFermo)
+                return;
+
+            wasFermo = true;
+            Effects.instance.Instantiate("AllertaTopolini", transform.position);
+
+            // Drawn as the episode opens, so a countdown restarted in this same frame already
+            // uses the new delay.
+            CalcolaFrequenzaCPU();
+        }
+
+        /// <summary>
+        /// Called by Update on every frame without a near hit. It closes the open episode, if any,
+        /// once the probe has been clear for tempoScampato seconds, and marks the escape.
+        /// </summary>
+        void VerificaScampato()
+        {
+            if (!wasFermo)
+                return;
+
+            timerScampato -= Time.deltaTime;
+
+            if (timerScampato <= 0f)
+            {
+                Effects.instance.Instantiate("MvpTopolini", transform.position);
+                wasFermo = false;
+            }
         }
 
         void CalcolaFrequenzaCPU()
@@ -200,9 +238,9 @@
             {
                 if (IsSottoZampa())
                 {
+                    SegnalaPericolo();
                     RaggiungiPosizione((Vector2)transform.position + (GetEsterno() * 2));
 
-                    wasFermo = true;
                     if (isFermo && timerCPU > 0)
                         avanzaTimerCPU = false;
                     else if (isFermo)
@@ -227,24 +265,21 @@
                             suonoWindUp.Play();
                     }
                 }
-                else if (!IsSottoZampa() && wasFermo == true)
-                {
-                    // Reached on the first frame after the danger is gone. The probe runs again in
-                    // the condition above, and this effect plays once before wasFermo is cleared.
-                    Effects.instance.Instantiate("MvpTopolini", transform.position);
-                    wasFermo = false;
-                }
-                else if (controller.IsFormaggioAttivo())
-                {
-                    wasFermo = false;
-                    RaggiungiPosizione(controller.formaggio.transform.position);
-                }
                 else
                 {
-                    wasFermo = false;
-                    
-                    Ferma();
-                    animator.Play("Ansimo");
+                    // The episode may stay open for a while after the danger is gone, but the
+                    // mouse goes back to its normal movement straight away.
+                    VerificaScampato();
+
+                    if (controller.IsFormaggioAttivo())
+                    {
+                        RaggiungiPosizione(controller.formaggio.transform.position);
+                    }
+                    else
+                    {
+                        Ferma();
+                        animator.Play("Ansimo");
+                    }
                 }
             }
             else
@@ -319,13 +354,12 @@
                     else
                         GetComponent<SpriteRenderer>().sortingOrder = 6;
 
-                    if(!IsSottoZampa())
-                    {
-                        // When out of danger, a fresh CPU delay is drawn, and the predictive probe
-                        // restarts the countdown with it if a hazard lies ahead.
-                        CalcolaFrequenzaCPU();
+                    // A change of player always draws a fresh CPU delay. When out of danger, the
+                    // predictive probe restarts the countdown with it if a hazard lies ahead.
+                    CalcolaFrequenzaCPU();
+
+                    if (!IsSottoZampa())
                         IsGoingSottoZampa();
-                    }
                 }
             }
         }
